Pathfinding has no way to say how far is too far. A route request returns whatever route the search finds, however long the detour, and gives up only when no route exists at all. A mob a few tiles from the player but behind a long wall therefore gets a path right round it. Callers should be able to state the largest number of steps they accept and get null when no route that short exists. The answer must be exact, even if a limited request picks a different route. Requests without a limit must behave as they do today.

FindPath takes a world, a start and an end, and passes them swapped to FindPathReversed, so that the node it gets back already reads from start to end. Its only negative answer is null for no route at all. Nothing in the signature lets a caller say that a route exists but is too long to be worth taking, so code that moves mobs probably has to walk the chain afterwards and count, once the full search has already been paid for.

Counting afterwards would also give the wrong answer in some cases. The queue priority is steps so far plus the squared distance to the target, and that second term is large enough to pull the search toward cells that look close. A cell is marked in seen when it is queued, so one first reached by a longer route keeps that route. The chain that comes back is a valid path but not necessarily the shortest, and a caller who rejects it for length may be rejecting a target that could be reached within the limit.

So I put the limit inside the search and order the queue differently when one is given. With cost equal to pathCost, and every neighbour step costing 1, cells leave the queue in order of steps, which means the first time a cell is seen is also by the fewest steps. The existing rule of marking on enqueue then becomes harmless, and null really means that no route fits. The alternative is to keep the squared-distance priority and reopen cells when a shorter route turns up, but that needs a stored cost per cell and an update operation on the queue, which is a lot of machinery for a small option.

Ordering by steps spreads the search wider, so I want to cut off hopeless cells early. A helper, MinSteps, gives the fewest steps between two cells on an empty grid, and a neighbour is skipped when its steps so far plus that minimum exceed the limit. The helper assumes that the search finishes beside the target, corners included, with one last hop, so it counts one for the hop plus whatever each axis needs to come within one cell. For identical or touching cells it gives 1, and a limit of zero or less always yields null.

Take a request from (0,0) to (5,0). Internally the search begins at (5,0). Today (4,0) is queued at 1 + 16 = 17 and (5,1) at 1 + 26 = 27, and there is no way to ask for less. With a limit of 5, (4,0) has one step behind it and at least four ahead, so it is queued at cost 1, while (5,1) needs at least five more, six in all, and is dropped. With a limit of 4 the opening check sees a minimum of 5 and returns null before anything is queued.

The limit is an optional last parameter whose default is int.MaxValue, under the name NoStepLimit. Calls with three arguments still compile, and for them neither the opening check nor the skip can trigger, and the priority keeps its squared-distance term. Their routes and the order of exploration therefore stay as they are. I prefer that to switching every search to step order, because it would change which way existing mobs walk.

What a caller of the limited form will notice is that the route can differ from the one an unlimited request gives for the same two cells. That follows from the different order, and I say so in the summary of FindPath. The comments on the priority, on cells keeping a longer route, and on cost and pathCost need the same qualification.

A test should pin down an open row where a limit of 5 succeeds from (0,0) to (5,0) and 4 gives null, and the same row with (3,0) blocked, where 5 must fail and 6 must succeed. It should also cover a start diagonal to the end with limits of 1 and 0, which checks the assumption about the last hop. Finally, a layout with walls should give the same chain with no limit argument as it gives now.

@@ -5,7 +5,8 @@
  * bar and a status icon, records a Monster in listMonsters and blocks that tile in world. World
  * keeps a padded grid of blocked cells that PathFinder reads. PathFinder runs a best-first search
  * over that grid, queuing SearchNode objects in MinHeap, a cost-sorted linked list, and returns a
- * chain of nodes linked through next.
+ * chain of nodes linked through next. Given a step limit, it searches in order of steps instead and
+ * returns null when no route is short enough.
  */
 using UnityEngine;
 using System.Linq;
@@ -544,18 +545,43 @@
         };
 
         /// <summary>
+        /// Default for maxSteps in FindPath: any route length is accepted.
+        /// </summary>
+        public const int NoStepLimit = int.MaxValue;
+
+        /// <summary>
         /// Searches from end back to start, so the returned node sits at start and following next
-        /// leads step by step to end. Returns null when no route exists.
-        /// </summary>
-        public static SearchNode FindPath(World world, Point3D start, Point3D end)
-        {
-            return FindPathReversed(world, end, start);
+        /// leads step by step to end. Returns null when no route exists, or none of at most
+        /// maxSteps steps. A limited search returns a shortest route, which can differ from the
+        /// route found without a limit.
+        /// </summary>
+        public static SearchNode FindPath(World world, Point3D start, Point3D end, int maxSteps = NoStepLimit)
+        {
+            return FindPathReversed(world, end, start, maxSteps);
 
             // reversal lets the last found SearchNode be used directly as a path from start to end
         }
 
-        private static SearchNode FindPathReversed(World world, Point3D start, Point3D end)
-        {
+        /// <summary>
+        /// Fewest steps between two cells on an empty grid. The last step may be diagonal, so each
+        /// axis only has to come within one cell: (0,0) to (3,2) gives 1 + 2 + 1 = 4.
+        /// </summary>
+        private static int MinSteps(Point3D from, Point3D to)
+        {
+            int dx = Mathf.Abs(from.X - to.X);
+            int dy = Mathf.Abs(from.Y - to.Y);
+
+            return 1 + Mathf.Max(dx - 1, 0) + Mathf.Max(dy - 1, 0);
+        }
+
+        private static SearchNode FindPathReversed(World world, Point3D start, Point3D end, int maxSteps)
+        {
+            if (MinSteps(start, end) > maxSteps)
+            {
+                return null;
+            }
+
+            bool limited = maxSteps != NoStepLimit;
             var root = new SearchNode(start, 0, 0, null);
             var closedSet = new MinHeap();
             closedSet.Add(root);
@@ -586,16 +612,23 @@
                     Point3D newPos = new Point3D(current.position, next.Point);
                     int newPosIdx = newPos.X + (newPos.Y + newPos.Z * sy) * sx;
                     // A cell is queued at most once because seen is set on enqueue, not on
-                    // extraction. A cell first reached by a longer route keeps that route.
+                    // extraction. Without a step limit, a cell first reached by a longer route
+                    // keeps that route.
                     if (world.PositionIsFree(newPos))
                         if (seen[newPosIdx] == false)
                         {
                             seen[newPosIdx] = true;
                             int pathCost = current.pathCost + next.Cost;
+                            // Skips cells from which the target is out of reach within the limit.
+                            if (pathCost + MinSteps(newPos, end) > maxSteps)
+                            {
+                                continue;
+                            }
                             // Priority is steps so far plus squared distance to the target. At
                             // pathCost 2, stepping to (4,3) with target (6,3) gives pathCost 3 and
-                            // cost 3 + 4 = 7.
-                            int cost = pathCost + newPos.GetDistanceSquared(end);
+                            // cost 3 + 4 = 7. With a limit it is the steps alone, so every cell is
+                            // first reached by its shortest route and the limit is exact.
+                            int cost = limited ? pathCost : pathCost + newPos.GetDistanceSquared(end);
                             var newSearchNode = new SearchNode(newPos, cost, pathCost, current);
                             closedSet.Add(newSearchNode);
                         }
@@ -617,7 +650,8 @@
         public Point3D position;
 
         /// <summary>
-        /// cost is the queue priority, and pathCost counts steps from the root.
+        /// cost is the queue priority, and pathCost counts steps from the root. In a search with a
+        /// step limit the two are equal for every queued node.
         /// </summary>
         public int cost;
         public int pathCost;
